Going indoors only works if the seventh sprite in the scene happens to be a suitable one. If that sprite is one that keeps its colour, the fade never finishes and the indoor lights never rise. If it is destroyed partway, the fade dies with an error. If it starts out dark, the fade ends while other sprites are still bright. With fewer than seven sprites nothing happens at all. Fading in should run whenever any sprite is due to darken, and finish once all of those have darkened. Fading out should stay as it is.

SlowFadeIn measures its progress by fadingSprites[6], and the loop condition carries the remark "random sprite". The loop runs while that sprite's red is above the target red plus 0.07, which is 0.15 with the default colour, and the indoor lights wait for the same sprite to drop below 0.2. Nothing checks that the sprite at index 6 is one the loop actually tints. The tinting code skips null sprites, anything in neverFadingObjects and anything carrying an IconAction, so the gauge can easily be a sprite that never moves.

Take a white sprite at index 6 that is listed in neverFadingObjects, with the default colour. Its red stays at 1, so 1 > 0.15 holds on every frame and the loop never ends by itself. The test against 0.2 also fails every time, so the indoor lights never start rising, even though every other sprite has long since darkened. A sprite with an IconAction in that slot behaves the same way. If the sprite in that slot is destroyed during the fade, the next read of its colour throws and the coroutine stops where it is, although the loop takes care to skip destroyed sprites when tinting.

The opposite failure is a gauge that finishes too early. Suppose index 6 starts with a red of 0.3 and another sprite starts white. Both close the same fraction of their gap to 0.08 each frame. When the dark one reaches 0.15, its gap has shrunk from 0.22 to 0.07, just under a third, so the white one has only come down to about 0.37. The loop stops there, leaving that sprite visibly brighter than intended. Finally, the guard at the top leaves the coroutine when there are fewer than seven sprites, purely because the index would not exist.

I want progress to come from the sprites that fade in, so I put the three skip rules into one predicate, FadesIn, and let both the tinting and the measurement use it. BrightestFadingRed then returns the highest red among those sprites. In the first example the listed sprite is ignored, the brightest red follows the white sprites down, the lights begin once it is under 0.2 and the loop ends at 0.15. In the second, the loop continues past 0.37 until the white sprite is also down to 0.15.

The smaller alternative is to search once for a suitable index and keep it for the whole fade. That cures the untinted gauge, but it still breaks if the chosen sprite is destroyed, and it still ends early if the chosen sprite is a dark one. Taking the maximum on every frame covers both without any bookkeeping. The price is a second pass over the sprites per frame, with the same lookup in neverFadingObjects and the same GetComponent call. I accept that for a transition that now ends. I measure straight after tinting, so the light threshold still sees the current frame's colours.

The entry guard becomes a check that at least one sprite fades in. An empty scene still leaves immediately, and so does one where every sprite is exempt. Sprites that are already dark count as fading sprites, so a repeated fade-in still passes the guard, skips the loop and goes on to the steps after it. If all tinted sprites vanish mid-fade, the measurement returns 0, which is below the limit, and the loop ends normally.

Two consequences need care. A sprite whose colour is driven by something else on every frame can now hold the fade open wherever it sits in the array; it belongs in neverFadingObjects. Small scenes now really fade, so any setup that relied on the early exit needs its particles, lights and cameras assigned. The door tests set neverFadingObjects and fadingMeshes to empty arrays, which suits the new code, but whether they run a fade-in with few sprites still has to be checked.

Tests should pin down a never-fading white sprite at index 6, an IconAction sprite in the same place, a scene with a single white sprite, and a dark sprite beside a white one, each time expecting the loop to end with every tinted sprite's red at or below 0.15. Destroying a tinted sprite halfway should not stop the others from finishing. I leave the 0.2 light threshold alone: with a custom red of 0.2 or more the lights still do not rise, which is a question of the threshold and not of which sprite is measured.

@@ -3,8 +3,8 @@
  * FadeIn darkens the sprites and meshes, dims the main light, raises the indoor lights and blur,
  * and hands over to an indoor camera that has its own vignette blur. FadeOut reverses all of this
  * back to white and restores the outdoor post-processing. Each public call stops the running fade
- * before it starts its own. Progress is measured by one control sprite's red channel rather than
- * by time.
+ * before it starts its own. Progress is measured by sprite red channels rather than by time:
+ * FadeIn follows the brightest sprite it tints, FadeOut follows one control sprite.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,33 @@
         StartCoroutine(SlowFadeOut());
     }
 
+    // Tells whether FadeIn tints this sprite. Destroyed sprites, sprites listed in
+    // neverFadingObjects and sprites that carry an IconAction are left alone.
+    private bool FadesIn(SpriteRenderer sprite)
+    {
+        if (sprite == null) return false;
+
+        if (Array.FindIndex(neverFadingObjects, s => sprite == s) > -1) return false;
+
+        return sprite.GetComponent<IconAction>() == null;
+    }
+
+    // The highest red among the sprites that FadeIn tints, or 0 if there are none left.
+    private float BrightestFadingRed()
+    {
+        float brightest = 0f;
+
+        foreach (var sprite in fadingSprites)
+        {
+            if (FadesIn(sprite))
+            {
+                brightest = Mathf.Max(brightest, sprite.color.r);
+            }
+        }
+
+        return brightest;
+    }
+
     private SpriteRenderer[] GetFadeSprites()
     {
         var res = FindObjectsOfType<SpriteRenderer>().ToList();
@@ -101,8 +128,8 @@
 
     private IEnumerator SlowFadeIn()
     {
-        // With fewer than seven sprites there is no control sprite at index 6 to fade by.
-        if (fadingSprites.Length < 7) yield break;
+        // Without a single sprite to tint there is nothing to measure the fade by.
+        if (!Array.Exists(fadingSprites, FadesIn)) yield break;
 
         foreach(var p in streetParticles)
         {
@@ -114,30 +141,26 @@
             p.Play();
         }
 
-        // Sprite index 6 is the progress gauge, so at least seven sprites are required. The loop
-        // ends when its red comes within 0.07 of the target red (0.15 for the default 0.08). At 60 fps
+        // The brightest tinted sprite is the progress gauge, so the loop ends only when all of
+        // them have come within 0.07 of the target red (0.15 for the default 0.08). At 60 fps
         // each frame closes about 1.7% of the remaining gap.
-        while (fadingSprites[6].color.r > (useCustomColor ? customColor.r : 0.08f) + 0.07f) // random sprite
+        float brightestRed = BrightestFadingRed();
+        while (brightestRed > (useCustomColor ? customColor.r : 0.08f) + 0.07f)
         {
             foreach (var sprite in fadingSprites)
             {
-                if (sprite == null) continue;
-
-                // neverFadingObjects is searched for each sprite on every frame, and listed
-                // sprites keep their colour.
-                if (Array.FindIndex(neverFadingObjects, s => sprite == s) > -1) continue;
-
-                // Sprites that carry an IconAction keep their colour going indoors; alpha is
-                // preserved for the rest.
-                if (sprite.GetComponent<IconAction>() == null)
+                // Alpha is preserved for every sprite that is tinted.
+                if (FadesIn(sprite))
                 {
                     sprite.color = Color.Lerp(sprite.color, useCustomColor ? new Color(customColor.r, customColor.g, customColor.b, sprite.color.a) 
                                                                            : new Color(0.08f, 0.08f, 0.08f, sprite.color.a), Time.deltaTime);
                 }
             }
 
-            // Indoor lights start rising only late in the fade, once the control red is below 0.2.
-            if (fadingSprites[6].color.r < 0.2f)
+            brightestRed = BrightestFadingRed();
+
+            // Indoor lights start rising only late in the fade, once the brightest red is below 0.2.
+            if (brightestRed < 0.2f)
             {
                 foreach (var light in indoorLights)
                 {
